In Game182SlotController, the checks that decide whether acceleration or stopping is delayed are hard to read. The free-round test is one long inline expression that repeats the same response path for every field, and the reel background test is written out twice with opposite senses. Make each decision readable and stated once, so the rules can be changed safely. Timing and behaviour must stay exactly as they are.

CreateSubscriptions wraps the entry actions of Accelerate and Stopping in a SequenceAction whose first step is a LazyAction choosing between a real wait and an empty one. The choice for Accelerate is a five-part boolean inside the lambda, and each part spells out _gameStateMachine.CurrentResponse again, four of them going on through FreeSpinsInfo. An || pair sits in the middle of the && chain, so the reader has to match parentheses to learn the rule, and a comment above restates it in words. For Stopping, the question of whether the reel background is still in StateToLeave appears once to pick the branch and once more, negated, as the condition that ends the wait. Those two must always agree, yet nothing ties them together.

I want each question to become a named predicate: one for the free round opening, one for the background state. The lambdas then read as a plain choice, and the wait ends on the exact negation of the test that started it. I considered going further and folding both subscriptions into one helper that takes a condition, a wait and the earlier entry action. That would mean committing to parameter types for EnterAction and for whatever WithDuration returns, which I would have to check first, and it would save little. Predicates returning bool carry no such risk.

The evaluation order matters. At present FreeSpinsInfo is touched only when IsFreeSpins is true, and it may well be null otherwise, so the predicate has to return false before reading it. CurrentFreeSpinsGroup is likewise reached only once the name matches, and the group count comes last; I keep that order. The predicate reads CurrentResponse once into a local instead of once per part. The whole check runs synchronously inside one call, so this should make no difference. Both predicates must be called from within the lambdas, not evaluated while subscribing, because the answers depend on the state at entry.

Take a response with IsFreeSpins true, Name "free", UsedCount 3, Event "started" and one group. The present expression is true through the event half of the || and selects CreateDisableFadeAction; the predicate returns true for the same reason. With two groups instead, both forms are false and CreateEmptyIntervalAction is chosen. For stopping, a background in StateToLeave gives the 3000 conditional wait before and after, and one outside it gives the zero-length interval.

The constructor is what the rest of the program uses, through a component registration that passes in the container, and it is unaffected. The comment describing the free-round rule belongs with the predicate, so it moves there, leaving only the remark about when the lambdas run. A test should pin the branch chosen for a non-free response with no FreeSpinsInfo, for zero used spins without the event, for the event with spins already used, and for more than one group.

@@ -38,15 +38,10 @@
 
         private void CreateSubscriptions()
         {
-            // The lambda runs each time the state is entered. The condition needs the name "free",
-            // exactly one group, and either no spins used or the "started" event.
+            // The lambdas run each time the state is entered.
             _gameStateMachine.Accelerate.EnterAction =
                 new SequenceAction(
-                    new LazyAction(() => 
-                        _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "free" &&
-                            (_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount == 0 ||
-                            _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") &&
-                            _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Count == 1 ?
+                    new LazyAction(() => IsFreeRoundOpening() ?
                                 CreateDisableFadeAction() :
                                 CreateEmptyIntervalAction()),
                     _gameStateMachine.Accelerate.EnterAction
@@ -54,8 +49,8 @@
 
             _gameStateMachine.Stopping.EnterAction = 
                 new SequenceAction(
-                        new LazyAction(() => _reelBgNode.AnyActiveState(StateToLeave) ?
-                                            new ConditionIntervalAction(()=> !_reelBgNode.AnyActiveState(StateToLeave)).WithDuration(3000) :
+                        new LazyAction(() => IsReelBgInStateToLeave() ?
+                                            new ConditionIntervalAction(() => !IsReelBgInStateToLeave()).WithDuration(3000) :
                                             CreateEmptyIntervalAction()),
                         _gameStateMachine.Stopping.EnterAction
                     );
@@ -79,5 +74,25 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Needs the name "free", exactly one group, and either no spins used or the "started" event.
+        /// </summary>
+        private bool IsFreeRoundOpening()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            if (!response.IsFreeSpins)
+                return false;
+
+            var info = response.FreeSpinsInfo;
+            return info.Name == "free" &&
+                (info.CurrentFreeSpinsGroup.UsedCount == 0 || info.Event == "started") &&
+                info.FreeSpinGroups.Count == 1;
+        }
+
+        private bool IsReelBgInStateToLeave()
+        {
+            return _reelBgNode.AnyActiveState(StateToLeave);
+        }
+
     }
 }
